The timer bar code repeats itself: the bar width is worked out identically for normal and penalty time, and three penalty-time branches start the warning pulse differing only in speed. Have each rule stated once so future tuning cannot miss a copy. On-screen behaviour must stay the same.

TimeLimitGraphicEffect starts barWidth at 0 and then assigns it in both the penalty and the normal branch with the same Mathf.Lerp from timeLimitBarFullWidth to timeLimitBarEmptyWidth by timeRatio. The initial 0 is never a meaningful width, and the split suggests a difference between the two modes that does not exist. Penalty time has a second repetition: the branches for ratios below 0.8, 0.9 and 0.95 each check !timeIsRunningOut, set fadeBreak and timeIsRunningOut, and call StartTimeIsRunningOut. Only the argument varies: 0.5, 0.25 or 0.15. Anyone changing how a pulse starts has to repeat the change three times.

I compute the width where barWidth is declared, since it depends only on timeRatio and two fields that neither assignment treats differently. For the pulse, the widest condition, below 0.95 with no pulse running, already covers the two narrower ones, so one branch can guard the start and choose the duration inside it. A separate helper for the three statements would still leave three near-identical branches, and a table of thresholds is heavy for three fixed values. A nested conditional keeps the tuning numbers together in one line.

The boundaries are what could go wrong. All comparisons are strict, so I keep them strict and in the same order, and I keep fadeBreak being set before StartTimeIsRunningOut is called. Ratios under 0.75 are still taken by the earlier branch. At 0.95 or above no new pulse starts, and none starts while timeIsRunningOut is set. The comment about a ratio of 0.8 refers to a band below it, so it needs rewording, and the note on the width at 0.5 moves with the calculation.

With a penalty ratio of 0.85 and no pulse running, the present code fails the 0.8 test and passes the 0.9 one, giving 0.25; the single branch passes 0.95 and then selects the same 0.25. At exactly 0.8 both forms also give 0.25. A ratio of 0.5 gives a width of about 0.65 in either mode, before and after. A test should pin the durations at 0.78, 0.8, 0.9 and 0.95, the last starting nothing, and check that the width matches with penaltyTime true and false.

@@ -295,7 +295,8 @@
 		// The ratio of elapsed time to the limit; for example, 8 s of a 10 s limit gives 0.8.
 		float timeRatio = totalTime / timeLimit;
 		Color color = Color.white;
-		float barWidth = 0f;
+		// With a ratio of 0.5, the width is about 0.65, in penalty time as well as in normal time.
+		float barWidth = Mathf.Lerp(timeLimitBarFullWidth, timeLimitBarEmptyWidth, timeRatio);
 		float alpha = 0f;
 		// In penalty time the bar uses the penalty colour, and the glows either brighten gradually
 		// or start pulsing at a rate chosen by the first band the ratio falls into while no pulse
@@ -303,7 +304,6 @@
 		if (penaltyTime)
 		{
 			color = timeLimitBarPenaltyColor;
-			barWidth = Mathf.Lerp(timeLimitBarFullWidth, timeLimitBarEmptyWidth, timeRatio);
 			if (timeRatio < 0.75f)
 			{
 				timeIsRunningOut = false;
@@ -316,24 +316,13 @@
 					img.SetAlpha(alpha);
 				}
 			}
-			else if (timeRatio < 0.8f && !timeIsRunningOut)
-			{
-				// With a ratio of 0.8, this band is skipped and the 0.25 s band below is chosen.
+			else if (timeRatio < 0.95f && !timeIsRunningOut)
+			{
+				// The upper bounds are exclusive, so a ratio of exactly 0.8 gives 0.25 s.
+				float flashDuration = ((timeRatio < 0.8f) ? 0.5f : ((timeRatio < 0.9f) ? 0.25f : 0.15f));
 				fadeBreak = true;
 				timeIsRunningOut = true;
-				StartTimeIsRunningOut(0.5f);
-			}
-			else if (timeRatio < 0.9f && !timeIsRunningOut)
-			{
-				fadeBreak = true;
-				timeIsRunningOut = true;
-				StartTimeIsRunningOut(0.25f);
-			}
-			else if (timeRatio < 0.95f && !timeIsRunningOut)
-			{
-				fadeBreak = true;
-				timeIsRunningOut = true;
-				StartTimeIsRunningOut(0.15f);
+				StartTimeIsRunningOut(flashDuration);
 			}
 		}
 		else
@@ -371,8 +360,6 @@
 			{
 				color = Color.Lerp(timeLimitBarFullColor, timeLimitBarHalfColor, timeRatio);
 			}
-			// With a ratio of 0.5, the width is about 0.65.
-			barWidth = Mathf.Lerp(timeLimitBarFullWidth, timeLimitBarEmptyWidth, timeRatio);
 			// Alpha stays 0 except on the curve path, so in the first three quarters this keeps
 			// the glows invisible.
 			MUIImage[] edgeGlows = EdgeGlows;
